In the grids example, pressing an action button in the room grid (Message, TurnOn, ShutDown, and so on) only prints a line to the console. Nothing changes in the window, even though a log grid sits right below the room grid. Each action should also appear as a new record in that log grid, showing the room, its IP and the time. That way the example shows both grids working together, and the console is not needed to see what happened.

Today `Main` builds the room grid and attaches seven handlers. Each one is a lambda that writes the event name and `e.Id` to the console. The header comment says that id is the room's IP. The room list and the two log records are created inline, straight inside the `PopulateRoomCollection` and `PopulateLogRecordCollection` calls, and `logGrid` is only declared after all the handlers. So a handler has no way to reach the log grid or the room list. That is why the window never reacts to a button.

I want one shared action handler in place of seven separate console writes. First I pull the rooms and the initial log records out into the locals `rooms` and `logRecords`. Then I create `logGrid` before the room grid's events are wired. That order matters because a lambda that captures `logGrid` needs it definitely assigned before the lambda is created. The handler does four things. It still writes exactly the same console text (action, space, id). It looks up the room by IP with `rooms.Find` so it can fill in the name. It appends a `LogRecord` with the next `LogID`, the action as `EventType`, severity "Normal", and the date and time taken from a single `DateTime.Now` in the same formats the sample records use. Last, it calls `PopulateLogRecordCollection` again. The other option is seven near-identical inline lambdas that each build a record. That would bury the example in repetition, so a single `Action<string, object>` keeps the seven wiring lines as short as they are now.

Some edge cases need care. The type of `e.Id` is not shown here. The current code only concatenates it, so the handler takes an `object` and turns it into a string with `Convert.ToString`, which works whatever the type is and also for null. If no room matches the IP, `Find` returns null and the name is left empty instead of throwing. `PopulateLogRecordCollection` probably replaces the grid's contents rather than adding to them, as its name suggests. So I pass it a fresh copy of the whole `logRecords` list each time, and the grid never holds a reference to a list I keep changing. Whether it really replaces still has to be checked. If it appended, every record would show up twice.

Here is an example. Pressing TurnOn on Room 2 prints "TurnOn 127.0.0.12" today and leaves the log grid at two rows. With the change it prints the same console line and adds a third row: LogID 3, EventType "TurnOn", Name "Room 2", IP "127.0.0.12", Details "Requested from the room grid". Pressing Delete on Room 1 after that adds LogID 4 with Name "Room 1". The room grid gets the same three rooms and the same `true, false` arguments as before, so its contents do not change.

A manual check should confirm two things. Each of the seven buttons should add exactly one row with an increasing id. The two initial records should still be the first two rows. The header comment says the buttons write to the console, so I update it to mention the log records as well.

@@ -1,5 +1,6 @@
 // Example of the WPF grids: a window with a room grid above a log grid, filled with a few rooms and
-// log records; each action button writes its event and the room's IP to the console.
+// log records; each action button writes its event and the room's IP to the console and adds a
+// matching record to the log grid.
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -17,28 +18,51 @@
         static void Main()
         {
             Application application = new Application();
-            RoomGridView roomGrid = new RoomGridView();
-            roomGrid.Localize("Status", "Name", "Display", "Lamp hours", "Description", "Actions", "Enabled");
-            roomGrid.MessageEvent += (o, e) => Console.WriteLine("Message " + e.Id);
-            roomGrid.WebAccessEvent += (o, e) => Console.WriteLine("WebAccess " + e.Id);
-            roomGrid.TurnOnEvent += (o, e) => Console.WriteLine("TurnOn " + e.Id);
-            roomGrid.ShutDownEvent += (o, e) => Console.WriteLine("ShutDown " + e.Id);
-            roomGrid.PasswordEvent += (o, e) => Console.WriteLine("Password " + e.Id);
-            roomGrid.RefreshEvent += (o, e) => Console.WriteLine("Refresh " + e.Id);
-            roomGrid.DeleteEvent += (o, e) => Console.WriteLine("Delete " + e.Id);
-            roomGrid.PopulateRoomCollection(new List<Room>
+            List<Room> rooms = new List<Room>
             {
                 new Room { IP = "127.0.0.11", Name = "Room 1", Description = "Answers", RoomStatus = new StatusInfo(Status.OK, "SV-551") },
                 new Room { IP = "127.0.0.12", Name = "Room 2", Description = "Silent", RoomStatus = new StatusInfo(Status.ERROR, "No communication") },
                 new Room { IP = "127.0.0.13", Name = "Room 3", Description = "Switched off", Enabled = false }
-            }, true, false);
-
-            LogGridView logGrid = new LogGridView();
-            logGrid.PopulateLogRecordCollection(new List<LogRecord>
+            };
+            List<LogRecord> logRecords = new List<LogRecord>
             {
                 new LogRecord { LogID = 1, EventType = "Connection OK", Severity = "Normal", Name = "Room 1", Date = "2024-05-01", Time = "10:00:00", IP = "127.0.0.11", Details = "SV-551" },
                 new LogRecord { LogID = 2, EventType = "Connection error", Severity = "High", Name = "Room 2", Date = "2024-05-01", Time = "10:00:05", IP = "127.0.0.12", Details = "No communication" }
-            });
+            };
+
+            LogGridView logGrid = new LogGridView();
+            logGrid.PopulateLogRecordCollection(new List<LogRecord>(logRecords));
+
+            Action<string, object> onAction = (action, id) =>
+            {
+                Console.WriteLine(action + " " + id);
+                string ip = Convert.ToString(id);
+                Room room = rooms.Find(r => r.IP == ip);
+                DateTime now = DateTime.Now;
+                logRecords.Add(new LogRecord
+                {
+                    LogID = logRecords.Count + 1,
+                    EventType = action,
+                    Severity = "Normal",
+                    Name = room != null ? room.Name : string.Empty,
+                    Date = now.ToString("yyyy-MM-dd"),
+                    Time = now.ToString("HH:mm:ss"),
+                    IP = ip,
+                    Details = "Requested from the room grid"
+                });
+                logGrid.PopulateLogRecordCollection(new List<LogRecord>(logRecords));
+            };
+
+            RoomGridView roomGrid = new RoomGridView();
+            roomGrid.Localize("Status", "Name", "Display", "Lamp hours", "Description", "Actions", "Enabled");
+            roomGrid.MessageEvent += (o, e) => onAction("Message", e.Id);
+            roomGrid.WebAccessEvent += (o, e) => onAction("WebAccess", e.Id);
+            roomGrid.TurnOnEvent += (o, e) => onAction("TurnOn", e.Id);
+            roomGrid.ShutDownEvent += (o, e) => onAction("ShutDown", e.Id);
+            roomGrid.PasswordEvent += (o, e) => onAction("Password", e.Id);
+            roomGrid.RefreshEvent += (o, e) => onAction("Refresh", e.Id);
+            roomGrid.DeleteEvent += (o, e) => onAction("Delete", e.Id);
+            roomGrid.PopulateRoomCollection(rooms, true, false);
 
             Grid grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition());
